Footnotes waiting in a region should stand in the order of their anchors, whichever way they get there. Today they stand in arrival order, and only the step that hands footnotes on to a later page sorts them. A footnote that arrives late is therefore laid out below ones with later anchors, and anything that counts off the first few footnotes counts the wrong ones. A list that replaces the waiting footnotes is taken as it is, so a repeated body is laid out twice. No body should wait twice, and the region should keep its own list.

The waiting footnote bodies sit in `_unpositioned_footnote_blocks`, and `layoutFootnotes` copies that list into `blocks` body by body, behind the separator. The order of the list is therefore the order in which footnotes are handed to layout. Nothing on that path looks at the numbers, so whatever order the list happens to have is the order the reader of the page gets.

Bodies enter in three ways. `addUnpositionedFootnote` pushes one body at the back, `addUnpositionedFootnoteBlocks` pushes several at the back, and `setUnpositionedFootnotes` replaces the list outright. None of the three orders anything. The only sort is the one at the end of the method that moves footnotes to `pending`, so a region has ordered footnotes after that step and at no other time.

Take a region where footnotes 3 and 4 are waiting and footnote 2 is then added. Under the present lines the list is 3, 4, 2, and that is what reaches `blocks`. Under the new lines the body is pushed and the list is then put in order, giving 2, 3, 4. If footnote 5 comes next, the list is already in order after the push and nothing further happens to it.

This matters beyond appearance. The one-column footnote formatter asks the region for the height of one footnote, and the solution evaluator limits a count by the number of waiting footnotes whose anchors are rendered. Both treat a count as meaning the first so many footnotes. In the example above, the first footnote is number 3 today, although number 2 has the earlier anchor and probably the better claim to the space.

`setUnpositionedFootnotes` has a second weakness. It assigns the given list itself, so a body that occurs twice stays twice, whereas `addUnpositionedFootnoteBlocks` refuses a body that is already waiting. Given footnote 5, the same body again, and footnote 4, the region holds three entries today and pushes footnote 5 into `blocks` twice. I start from a fresh list and feed the bodies through the adding method, which leaves 4 and 5, once each.

That copy is a difference a caller can notice. At present the region and the caller share one list, so a footnote added to the region later also turns up in the caller's list. Sorting a shared list would make this worse, because the region would rearrange something it does not own. After the copy, additions on either side stay on that side. Whether any caller counts on the sharing still has to be checked, and I put the copying in the method's comment so that it is no surprise.

I considered ordering only in `layoutFootnotes`, which would be the smallest step. It would correct the page but leave the list wrong for everyone who reads or counts it earlier. Ordering on every entry makes it a property of the list, which is easier to rely on. I still order once more just before layout, because the list itself is handed out and a holder can push to it directly.

The sort happens in place and does not build a replacement list. Someone who has fetched the waiting list and keeps it sees later additions today, and swapping in a new list whenever a body arrives out of order would quietly cut that holder off. Sorting in place keeps the one list current. I also check the order first and leave the list alone when it is right, since sorting a list that someone is walking through would upset the walk for no gain.

The existing `CompareFootnoteBodyByNumberT` is the obvious tool, and by its name it probably compares numbers and nothing else. Two bodies can share a number, for instance when the rest of a split footnote waits beside another part of it, and the library's `Sort` does not promise to keep equal elements in their arrival order. So I use a small comparer, `AnchorOrder`, which falls back to arrival position. Two bodies of footnote 7 followed by one of footnote 6 become 6, then the two parts of 7 as they came.

The arrival positions have to be recorded before sorting begins, because the list shifts underneath the comparer while it works. `AnchorOrder` therefore reads the whole list in its constructor and keeps a dictionary from body to position. That needs `System.Collections.Generic`, which becomes a new import. The dictionary is built only when the list is really out of order, so the usual case of footnotes arriving in sequence costs one pass over a short list.

A body may have no `containingFootnote`, and then there is no anchor to go by. I give such a body the highest possible number, so it waits behind the numbered ones, and several of them keep their arrival order. The `addUnpositionedFootnote` path fills in a missing `containingFootnote` before it pushes, so the body already has its footnote when the ordering looks at it. If numbers were not yet assigned at that moment and all came out equal, arrival order would stand as it does now.

The step that hands footnotes on now uses the same ordering for those it keeps, so there is one rule and not two that could drift apart. For differently numbered footnotes the outcome should be the one it has today. I leave `pending` itself in the order it is filled. It belongs to the caller, and its footnotes are probably added to the region of the next page by the ordinary route, where they fall into place among those found there.

Tests should pin the order for each way in: a single late footnote, a batch containing an earlier number, and a replacing list in reverse. They should also cover a repeated body in a replacing list waiting once, the caller's list staying untouched by a later addition, and a missing list leaving nothing waiting. For ties, two bodies with one number should keep their arrival order after an earlier footnote joins them.

One more case belongs with the layout step: fetch the waiting list, push a body with an earlier number straight onto it, lay the footnotes out, and expect that body first below the separator. A last check is that a list fetched before a late addition shows the new body in its ordered place, because that is what sorting in place is meant to guarantee. Public names and signatures all stay as they are, so callers need no rewriting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ibex4.collections;
 using ibex4.constants;
 using ibex4.creation;
@@ -38,6 +39,7 @@
 		private BeforeFloatReferenceArea _before_float_reference_area;
 
 		private ExtendedList<BlockLevelNode> _unpositioned_normal_blocks = new ExtendedList<BlockLevelNode>();
+		// kept in the order of the footnote anchors, each body once
 		private ExtendedList<FOFootnoteBody> _unpositioned_footnote_blocks = new ExtendedList<FOFootnoteBody>();
 		private ExtendedList<FOFloat_Before> _unpositioned_before_floats = new ExtendedList<FOFloat_Before>();
 
@@ -360,9 +362,14 @@
 			return _unpositioned_footnote_blocks;
 		}
 
+		/// <summary>
+		/// Replace the waiting footnotes by those given. The bodies are copied to a list of the region's own,
+		/// so footnotes added to the region later do not turn up in the list of the caller.
+		/// </summary>
 		public void setUnpositionedFootnotes(ExtendedList<FOFootnoteBody> bodies)
 		{
-			_unpositioned_footnote_blocks = bodies != null ? bodies : new ExtendedList<FOFootnoteBody>();
+			_unpositioned_footnote_blocks = new ExtendedList<FOFootnoteBody>();
+			addUnpositionedFootnoteBlocks(bodies);
 		}
 
 		public void addUnpositionedFootnoteBlocks(ExtendedList<FOFootnoteBody> bodies)
@@ -378,6 +385,7 @@
 					_unpositioned_footnote_blocks.push_back(body);
 				}
 			}
+			putWaitingFootnotesInAnchorOrder();
 		}
 
 		/// <summary>
@@ -400,6 +408,73 @@
 				body.containingFootnote = footnote;
 			}
 			_unpositioned_footnote_blocks.push_back(body);
+			putWaitingFootnotesInAnchorOrder();
+		}
+
+		/// <summary>
+		/// Put the waiting footnotes in the order of their anchors. The list is sorted in place, so that
+		/// those who hold it see the same order, and is not touched if it is in order already.
+		/// </summary>
+		private void putWaitingFootnotesInAnchorOrder()
+		{
+			int previous = int.MinValue;
+			bool in_order = true;
+			foreach (FOFootnoteBody body in _unpositioned_footnote_blocks)
+			{
+				int number = getAnchorNumber(body);
+				if (number < previous)
+				{
+					in_order = false;
+					break;
+				}
+				previous = number;
+			}
+			if (!in_order)
+			{
+				_unpositioned_footnote_blocks.Sort(new AnchorOrder(_unpositioned_footnote_blocks));
+			}
+		}
+
+		/// <summary>
+		/// Number of the footnote a body belongs to; a body without a footnote has no anchor and comes last.
+		/// </summary>
+		private static int getAnchorNumber(FOFootnoteBody body)
+		{
+			if (body.containingFootnote == null)
+			{
+				return int.MaxValue;
+			}
+			return body.containingFootnote.getFootnoteNumber();
+		}
+
+		/// <summary>
+		/// Orders footnote bodies by the number of their footnote. Bodies with the same number stay in the
+		/// order in which they arrived, which Sort alone does not promise.
+		/// </summary>
+		private class AnchorOrder : IComparer<FOFootnoteBody>
+		{
+			private readonly Dictionary<FOFootnoteBody, int> _arrival = new Dictionary<FOFootnoteBody, int>();
+
+			public AnchorOrder(ExtendedList<FOFootnoteBody> waiting)
+			{
+				// read before the sort begins, as the list changes during it
+				int position = 0;
+				foreach (FOFootnoteBody body in waiting)
+				{
+					_arrival[body] = position;
+					position++;
+				}
+			}
+
+			public int Compare(FOFootnoteBody a, FOFootnoteBody b)
+			{
+				int result = getAnchorNumber(a).CompareTo(getAnchorNumber(b));
+				if (result == 0)
+				{
+					result = _arrival[a].CompareTo(_arrival[b]);
+				}
+				return result;
+			}
 		}
 
 		public int getCountOfUnpositionedFootnotes()
@@ -463,8 +538,8 @@
 					pending.push_back(body);
 				}
 			}
-			kept.Sort(new CompareFootnoteBodyByNumberT());
 			_unpositioned_footnote_blocks = kept;
+			putWaitingFootnotesInAnchorOrder();
 		}
 
 		/// <summary>
@@ -592,6 +667,8 @@
 			{
 				return;
 			}
+			// the waiting list is handed out, so a holder may have added to it directly
+			putWaitingFootnotesInAnchorOrder();
 			ExtendedList<BlockLevelNode> blocks = getUnpositionFootnoteSeparatorBlocks(rc);
 			foreach (FOFootnoteBody body in _unpositioned_footnote_blocks)
 			{
